The sending tests only check one row going out, and each way of starting the send is tried just once. F7 is used with a single sendable row, the button only with an empty set, and the menu item only for a signed message. Nothing shows that every trigger sends all marked rows, each as its own message. Nothing checks that an unchecked cbPodpis leaves the message unsigned. The attachment-list parsing lacks single-name cases. The suite should cover these so that a regression in any trigger, or in the unsigned path, fails a test.

The send tests reach the form in three ways. F7OdesleOznaceneVety focuses mrizPosta and presses F7. OdeslaniPrazdneSady clicks button2. PodepsanaZprava clicks the OdeslaniItem menu item. Each trigger is exercised under one condition only. F7 sees one valid row, one row rejected for a missing at sign, and one unmarked row, so exactly one message reaches the server. button2 sees an empty data set. The menu item sees one row with cbPodpis checked. No test sends two valid rows, so nothing shows that the sending loop goes past the first sendable row. Nothing shows that button2 and the menu item run the same routine as F7 on a non-empty set.

My plan is to turn the empty-set check into a theory over the three triggers. Next to it goes a second theory that adds two valid rows, starts sending with each trigger in turn, and expects two messages. To avoid copying the focus-and-press sequence and the two PerformClick calls into every case, I want a small private helper in the test class. It takes a trigger name ("F7", "button2" or "OdeslaniItem") and does exactly what the existing tests do today. For "F7" it focuses mrizPosta and calls Klavesa("F7"). For the other two it finds the control with Prvek and calls PerformClick. Any other name throws ArgumentException, so a typo in InlineData fails loudly and does not silently send nothing. F7OdesleOznaceneVety can call the helper with "F7", which keeps its behaviour and leaves one place that knows how each trigger is fired.

I use string InlineData rather than an enum or a delegate. xUnit serialises strings cleanly into the test names, and the strings match the control names the other tests already use with Prvek. A delegate per trigger would need MemberData and would hide which control is involved.

In the new theory, row 1 goes to prvni@firma.example with text "Prvni {6}.", and row 2 goes to druhy@firma.example with text "Druha {6}.". No attachments are involved, since the existing F7 test already pins the attachment path and the {5} placeholder. The existing comment says {6} becomes the number 1 for row number 1. The subject of that row is "Faktura č. 1", so the subject is probably built from the row number as well. Under that reading, row 2 gives the subject "Faktura č. 2" and the body contains "Druha 2.". NovaPosta returns whatever new files appeared in the maildir, and their order is not guaranteed, so I sort the messages by Subject before indexing them. "Faktura č. 1" sorts before "Faktura č. 2". Hlasky must hold only "Odesílání vybraných zpráv ukončeno", because neither row is invalid. The Odeslane table must hold both addresses. I compare them sorted, druhy before prvni, so the check does not depend on the order of inserts.

For the empty-set theory, the body stays as it is. It expects only the end message and no FBavic window among Application.OpenForms, and the trigger now comes from the parameter. With "button2" the test does exactly what it does today, so no check gets weaker. The F7 and menu-item variants add the guarantee that those paths also finish cleanly when there is nothing to send and leave no progress window open.

The signed path has its own gap. PodepsanaZprava checks that cbPodpis turns the body into a MultipartSigned with one valid signature. Nothing checks the opposite, that with the box unchecked the body is not signed. If the checkbox were ignored and signing always happened, or if an unsigned send broke, no test would notice. I add NepodepsanaZprava. It mirrors the signed test but sets cbPodpis.Checked to false explicitly, so it does not rely on the default. It gives no Odpovez answer, because no certificate dialog should appear. It asserts that the body is not a MultipartSigned, that TextBody contains "text", and that Hlasky is just the end message. If a certificate dialog did open anyway, the test would probably hang or fail in the base class's handling, which is the right result.

SeznamPriloh has three checks: the empty string, two plain names split at a space, and two quoted names split at a semicolon with the quotes turned into spaces. Two edges fall between those. A single plain name with no space should come back as a one-element array, so "a.pdf" gives { "a.pdf" }. A single quoted name with no semicolon should go through the quoted branch, so "\"c.pdf\"" gives { " c.pdf " }: both quotes become spaces and there is nothing to split on. Both results follow from the rule the existing comment states. They pin down that the split does not demand a separator to be present.

Other cases would be worth having, but I leave them out because their outcome would be guesswork. Several attachments in one row would build paths from Pracovni, and a space in that directory would break the plain split, so the test would depend on the machine. Resending from the archive with an empty textVec1 has no stated rule about which subject wins. I keep to behaviour the existing comments and assertions already describe.

The class summary lists what the tests cover: sending marked rows, a signed message, resending from the archive, and the attachment list. It should now also say that sending is checked through every trigger and that the unsigned message is covered, so I update that sentence.

Nothing outside the test class changes. The helper is private. It uses only Prvek, Klavesa and the control names already used in the file, plus System.Linq's OrderBy and Select, which the file already imports. The theory attributes come from Xunit, which is also imported already, so no new using is needed.

@@ -14,7 +14,7 @@
 
 namespace Poslani.Testy
 {
-    /// <summary>Odeslání označených vět, podepsaná zpráva, opětovné odeslání z archivu a seznam příloh.</summary>
+    /// <summary>Odeslání označených vět všemi spouštěči, podepsaná i nepodepsaná zpráva, opětovné odeslání z archivu a seznam příloh.</summary>
     public class OdeslaniTest : Zaklad
     {
         [Fact]
@@ -32,8 +32,7 @@
             Volej("PridejVetu", 3, "neposlat@firma.example", "", "y");
             Okno.dsada.Tables["Posta"].Rows[2]["Poslat"] = false;
             string[] pred = Directory.GetFiles(Posta);
-            Prvek<DataGridView>("mrizPosta").Focus();
-            Klavesa("F7");
+            Spust("F7");
             MimeMessage m = NovaPosta(pred).Single();
             Assert.Equal("Faktura č. 1", m.Subject);
             Assert.Equal("odesilatel@posta.example", m.From.Mailboxes.Single().Address);
@@ -46,15 +45,44 @@
             Assert.Equal("odberatel@firma.example", Okno.dsada.Tables["Odeslane"].Rows.Cast<System.Data.DataRow>().Single()["adresa"]);
         }
 
-        [Fact]
-        public void OdeslaniPrazdneSady()
+        [Theory]
+        [InlineData("F7")]
+        [InlineData("button2")]
+        [InlineData("OdeslaniItem")]
+        public void OdeslaniPrazdneSady(string spoustec)
         {
             Otevri();
-            Prvek<Button>("button2").PerformClick();
+            Spust(spoustec);
             Assert.Equal(new[] { "Odesílání vybraných zpráv ukončeno" }, Hlasky);
             // With nothing to send, the end message still appears and no FBavic window is left
-            // open.
+            // open, whichever control started the sending.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FBavic);
+        }
+
+        [Theory]
+        [InlineData("F7")]
+        [InlineData("button2")]
+        [InlineData("OdeslaniItem")]
+        public void KazdySpoustecOdesleVsechnyOznaceneVety(string spoustec)
+        {
+            Otevri();
+            Volej("PridejVetu", 1, "prvni@firma.example", "", "Prvni {6}.");
+            Volej("PridejVetu", 2, "druhy@firma.example", "", "Druha {6}.");
+            string[] pred = Directory.GetFiles(Posta);
+            Spust(spoustec);
+            // Every marked row is sent as its own message; the order of the stored files is not
+            // fixed, so the messages are sorted by subject.
+            MimeMessage[] nove = NovaPosta(pred).OrderBy(x => x.Subject).ToArray();
+            Assert.Equal(2, nove.Length);
+            Assert.Equal("Faktura č. 1", nove[0].Subject);
+            Assert.Equal("prvni@firma.example", nove[0].To.Mailboxes.Single().Address);
+            Assert.Contains("Prvni 1.", nove[0].TextBody);
+            Assert.Equal("Faktura č. 2", nove[1].Subject);
+            Assert.Equal("druhy@firma.example", nove[1].To.Mailboxes.Single().Address);
+            Assert.Contains("Druha 2.", nove[1].TextBody);
+            Assert.Equal(new[] { "Odesílání vybraných zpráv ukončeno" }, Hlasky);
+            Assert.Equal(new[] { "druhy@firma.example", "prvni@firma.example" },
+                Okno.dsada.Tables["Odeslane"].Rows.Cast<System.Data.DataRow>().Select(r => r["adresa"].ToString()).OrderBy(a => a));
         }
 
         [Fact]
@@ -74,6 +102,21 @@
                 IDigitalSignature podpis = podepsano.Verify(ctx).Single();
                 Assert.Contains("Posilac test", podpis.SignerCertificate.Name);
             }
+        }
+
+        [Fact]
+        public void NepodepsanaZprava()
+        {
+            Otevri();
+            Volej("PridejVetu", 1, "odberatel@firma.example", "", "text");
+            Prvek<CheckBox>("cbPodpis").Checked = false;
+            string[] pred = Directory.GetFiles(Posta);
+            Prvek<ToolStripMenuItem>("OdeslaniItem").PerformClick();
+            // Without cbPodpis no certificate is asked for and the body is not multipart/signed.
+            MimeMessage m = NovaPosta(pred).Single();
+            Assert.IsNotType<MultipartSigned>(m.Body);
+            Assert.Contains("text", m.TextBody);
+            Assert.Equal(new[] { "Odesílání vybraných zpráv ukončeno" }, Hlasky);
         }
 
         [Fact]
@@ -104,6 +147,29 @@
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, Volej("SeznamPriloh", "a.pdf b.pdf"));
             // Začíná-li text uvozovkou, dělí se středníkem a uvozovky se mění v mezery.
             Assert.Equal(new[] { " c d.pdf ", " e.pdf " }, Volej("SeznamPriloh", "\"c d.pdf\";\"e.pdf\""));
+            // A single name needs no separator in either form.
+            Assert.Equal(new[] { "a.pdf" }, Volej("SeznamPriloh", "a.pdf"));
+            Assert.Equal(new[] { " c.pdf " }, Volej("SeznamPriloh", "\"c.pdf\""));
+        }
+
+        /// <summary>Spustí odesílání klávesou F7, tlačítkem button2 nebo položkou menu OdeslaniItem.</summary>
+        private void Spust(string spoustec)
+        {
+            switch (spoustec)
+            {
+                case "F7":
+                    Prvek<DataGridView>("mrizPosta").Focus();
+                    Klavesa("F7");
+                    break;
+                case "button2":
+                    Prvek<Button>("button2").PerformClick();
+                    break;
+                case "OdeslaniItem":
+                    Prvek<ToolStripMenuItem>("OdeslaniItem").PerformClick();
+                    break;
+                default:
+                    throw new ArgumentException(spoustec);
+            }
         }
     }
 }
